Spaces typed around a data source's name or server address are taken literally. " Sales" passes the duplicate-name check although "Sales" already exists, and is then saved as a second source that looks the same on screen. The name check should ignore leading and trailing white space, including in names stored earlier. Names and server addresses should be saved without it, for new and edited sources alike, and browsing a server's databases or tables should ignore it around the server address. Database names, logins and passwords must stay exactly as entered, and letter case must not start to matter differently.

The duplicate check takes the name exactly as the caller hands it over and asks the database for other sources whose DsName equals that string. Nothing tidies the text first. Save then has the same gap on both of its paths: a new item goes straight to AddItem, and an existing one has its DsName and Server copied across verbatim by UpdateChange. So a stray space gets past the check and also ends up in the stored record.

Take a stored source named "Sales" and a user who types " Sales" for a new one. Today the condition is DsName equal to " Sales", no row satisfies it, the count is 0 and ExistDSName returns false. Save then adds the item with the space still in it. From then on there are two sources that a person reading a menu can hardly tell apart. With the name trimmed before the comparison, the condition also covers "Sales", the row is found and the answer is true.

Trailing spaces are a little murkier. Some databases ignore them when they compare strings with an equals sign, so "Sales " may already be caught on one server and missed on another. Leading spaces, tabs and the full-width space that Chinese input methods produce are not usually covered by that rule. I do not want the answer to depend on which of these the user happened to type, so the trimming belongs in this class and not in whatever the database does.

Trimming only the typed name would leave a second hole. Records saved up to now may carry the white space themselves. If the stored name is " Sales" and someone types "Sales", an equality condition on the clean form finds nothing, and the check still says the name is free. The stored side has to be cleaned for the comparison too, and an equality criterion on the property alone cannot do that.

The obvious shortcut is to load every other source and compare all names in memory. I decide against using that alone because of letter case. Today the database decides whether "sales" and "Sales" are the same name, and that depends on its collation. A plain ordinal comparison in C# would make a case-insensitive installation stricter than it is now, and an ignore-case comparison would do the opposite to a case-sensitive one. Neither change is wanted.

So the check works in two steps. The first is still a database query, with the condition widened to the name as typed or the name trimmed. Keeping the typed form matters: if " Sales" is stored and " sales" is typed, a case-insensitive database reports a duplicate today, and dropping the typed form would lose that hit. Anything that the present query finds is therefore still found.

Only if that query comes back empty does the second step run. It reads the other sources, trims each stored name and compares it ordinally with the trimmed input. For the stored " Sales" and the typed "Sales", the first query finds nothing, the second step turns the stored name into "Sales" and the method returns true where it returns false today. What remains uncovered is a stored name that has white space and also differs in case from a cleanly typed one. That pair is not detected today either, and it disappears once the old record is saved again.

The second step reads all other source records in the common case where the name is free. I accept that cost. These are connection definitions that somebody sets up by hand, so there are probably few of them, and the program already loads the full list of sources to build a menu. An SQL trim expression would avoid the read, but it would tie the check to functions whose names and behaviour vary between databases.

A null name needs care. Today it goes into the equality criterion, and I keep that part as it is, with both halves of the condition carrying null. The in-memory step must not run for it, because comparing null with null would match any stored source that has no name and so change the result. The method returns false at that point. A name made only of spaces becomes an empty string, and it counts as equal to any stored name that is empty or blank, which is sensible.

Both steps have to leave out the record being edited, so the Id condition moves into one small shared method and keeps its present form. Saving a source under its own name must still not count as a duplicate, and that now also holds when the stored name has white space around it and the user has just removed it. Without the exclusion in the second step, exactly that clean-up would be refused.

On the write side, the trimming belongs in Save for new items and in UpdateChange for edited ones, since the two paths meet nowhere else. UpdateChange is public, so anyone who calls it directly gets the clean values as well. One effect is visible to callers: after Save adds a new item, that object's own DsName and Server are trimmed. For an existing record only the loaded object receives the clean values and the passed item keeps what was typed, unless the two are the same instance.

Server gets the same treatment because no server address meaningfully begins or ends with a space. If " db01 " is entered, it is stored that way today and GetServerDB passes it on that way; afterwards both use "db01". GetServerObject needs it too, otherwise the database list and the table list could be asked of two differently written servers. Whether a given MakeQuery implementation already copes with the spaces still has to be checked, but the result should not hang on it. The ds argument is passed on untouched, because trimming its Server there would alter the caller's object during a mere lookup.

I deliberately leave the database name, login and password alone. Those strings are defined on the remote server, which may permit a space at either end, and in a password a space is simply a character. Trimming them could turn a working connection into a failing one. The comment at the top of the class says that browsing calls are passed on unchanged, which stops being true for the server address, so its wording has to follow.

Tests should pin both directions of the name check, "Sales" stored with " Sales" typed and the reverse, each giving true for a different Id and false for the record's own Id. A name that differs in its inner spacing, such as "Sales EU" against "SalesEU", must remain free. A null name should give false even when a nameless source is stored. For Save, one new and one existing source with padded DsName and Server should read back trimmed, while a login and password with outer spaces should read back exactly as entered.

@@ -2,8 +2,10 @@
  * Manages stored data-source definitions and, through MakeQuery, browses the servers, databases,
  * tables and columns those sources point at. Save chooses between insert and update by looking up
  * the item's Id. An update copies the edited fields onto the loaded record and then writes that
- * record. The browsing methods pick a MakeQuery implementation from a database type or a
- * DataSourceInfo and pass the call on unchanged.
+ * record. Both ways store the source name and the server address without leading or trailing
+ * white space, and the duplicate-name check ignores such white space as well. The browsing methods
+ * pick a MakeQuery implementation from a database type or a DataSourceInfo and pass the call on.
+ * A server address given as an argument is trimmed first; all other arguments go on unchanged.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,14 @@
         public override void Save(DataSourceInfo item)
         {
             // Looks the item up by its Id first. A missing record means the item is new, and it is
-            // added as it is.
+            // added after its name and server address have been trimmed.
             DataSourceInfo oldItem = Get(item.Id);
             if (oldItem == null)
             {
+                // The other fields are stored as entered. Names defined on the remote server and
+                // the password may contain white space that matters.
+                item.DsName = CleanText(item.DsName);
+                item.Server = CleanText(item.Server);
                 AddItem(item);
             }
             else
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// 更改修改，用于编辑界面数据修改到原始对象
+        /// 数据源名称和服务器地址去除首尾空白，其余字段原样复制
         /// </summary>
         /// <param name="sourceItem"></param>
         /// <param name="changeItem"></param>
@@ -69,9 +76,10 @@
         public DataSourceInfo UpdateChange(DataSourceInfo sourceItem, DataSourceInfo changeItem)
         {
             // Copies nine connection and state fields from the edited copy, including the login
-            // password.
-            sourceItem.DsName = changeItem.DsName;
-            sourceItem.Server = changeItem.Server;
+            // password. Only the name and the server address are trimmed on the way, as they are
+            // for a new item in Save.
+            sourceItem.DsName = CleanText(changeItem.DsName);
+            sourceItem.Server = CleanText(changeItem.Server);
             sourceItem.DbType = changeItem.DbType;
             sourceItem.Loginid = changeItem.Loginid;
             sourceItem.LoginPwd = changeItem.LoginPwd;
@@ -86,21 +94,72 @@
 
 
         /// <summary>
-        /// 数据源名称是否已存在
+        /// 数据源名称是否已存在，比较时忽略名称首尾的空白
         /// </summary>
         /// <param name="dsName">数据源名称</param>
         /// <param name="dsId">数据源Id</param>
         /// <returns>是否存在</returns>
         public bool ExistDSName(String dsName, Guid dsId)
         {
+            String cleanName = CleanText(dsName);
+
+            // Asks the database first, so that its own rules on letter case go on deciding which
+            // names are equal. The name as typed stays in the condition because sources saved
+            // earlier may still carry the same white space.
+            ICriterion sameName = Expression.Or(
+                Expression.Eq("DsName", dsName),
+                Expression.Eq("DsName", cleanName));
+            if (GetOtherSources(dsId, sameName).Count != 0)
+            {
+                return true;
+            }
+
+            // Without a name there is nothing to trim, and sources that have no name either must
+            // not count as duplicates.
+            if (cleanName == null)
+            {
+                return false;
+            }
+
+            // The query cannot see through white space around a stored name, so the remaining
+            // names are trimmed and compared here.
+            foreach (DataSourceInfo other in GetOtherSources(dsId, null))
+            {
+                if (String.Equals(CleanText(other.DsName), cleanName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查询除指定数据源以外的数据源
+        /// </summary>
+        /// <param name="dsId">要排除的数据源Id</param>
+        /// <param name="condition">附加条件，为null时不附加</param>
+        /// <returns>其他数据源</returns>
+        private IList<DataSourceInfo> GetOtherSources(Guid dsId, ICriterion condition)
+        {
             IList<ICriterion> expressionList = new List<ICriterion>();
             // Excludes the record being edited, so saving a source under its own current name is
             // not reported as a duplicate.
             expressionList.Add(Expression.Sql("Id <>'" + dsId + "'"));
-            expressionList.Add(Expression.Eq("DsName", dsName));
-            IList<DataSourceInfo> dsList = this.GetListByCustom(expressionList, null);
-            // True when any other source already uses exactly this name.
-            return dsList.Count != 0;
+            if (condition != null)
+            {
+                expressionList.Add(condition);
+            }
+            return this.GetListByCustom(expressionList, null);
+        }
+
+        /// <summary>
+        /// 去除文本首尾的空白，null保持不变
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>去除空白后的文本</returns>
+        private static String CleanText(String text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
@@ -123,7 +182,8 @@
         /// <returns></returns>
         public IList<object> GetServerDB(string strServer, string strUser, string strPass, DataSourceInfo ds)
         {
-            return MakeQuery.CreateMakeQuery(ds).GetServerDB(strServer, strUser, strPass);
+            // Uses the server address in the form in which Save stores it.
+            return MakeQuery.CreateMakeQuery(ds).GetServerDB(CleanText(strServer), strUser, strPass);
         }
 
         /// <summary>
@@ -139,7 +199,9 @@
         public IList<ExternalTableInfo> GetServerObject(string strServer, string strDB, string strUser, string strPass, string strObjectType, DataSourceInfo ds)
         {
 
-            return MakeQuery.CreateMakeQuery(ds).GetServerObject(strServer, strDB, strUser, strPass, strObjectType, ds);
+            // Trims only the server address. The database name has to match the remote server
+            // exactly, and ds belongs to the caller and is not altered by a lookup.
+            return MakeQuery.CreateMakeQuery(ds).GetServerObject(CleanText(strServer), strDB, strUser, strPass, strObjectType, ds);
         }
 
         /// <summary>
